The cells of this grid are always numbered row by row from the top left. Some palettes read better column by column, for example a list of marks that should run down each column, but a form cannot ask for that today. It would have to invert the numbering itself, both when painting each cell and when turning a mouse position into a cell number. I want an option on the grid that numbers the cells column by column instead. The default stays row order, so existing forms keep the same numbering and behaviour.

The class lays out MinCellsInView equal cells in m_rows by m_columns slots. Two public methods fix the numbering of those slots. CellArea(iCell) places cell iCell at column iCell % m_columns and row iCell / m_columns. OccupiedCell(pt) turns a point into a column and a row by flooring the offsets from Location, and returns row * m_columns + col. Both hard-wire the row-by-row order, and the class summary says so. A form that wants a different order has nowhere to ask for it.

Callers depend on exactly these two methods. One tuning form takes the middle of CellArea(i) for each i up to MinCellsInView to paint its marks, and another uses OccupiedCell on mouse up to learn which mark was clicked. If the grid itself can number in column order, both uses follow without any change in the forms. That is why the option belongs here and not in each draw delegate.

I will add a boolean CellsByColumns property backed by a private field. It defaults to false, which is the present row order. When it is true, cell i sits in column i / m_rows and row i % m_rows. The inverse in OccupiedCell is col * m_rows + row. To keep CellArea readable, the index-to-slot mapping moves into a small private helper that returns the row and column through out parameters. The row-order branch gives exactly the values of today's expressions, so nothing changes for current users.

I considered a constructor parameter, but that would mean another constructor and another FromRegistry signature. A settable property is enough, and a form can set it right after creating the grid, the same way one caller already sets AreaCursor. I will not store the flag in the registry. FromRegistry rejects any record whose length is not 9 or whose version is not 701, so adding a field would break grids saved earlier. A form that restores a grid from the registry and wants column order sets the property again after FromRegistry.

Changing the order does not touch the cover. The nodes depend only on Area and cursorArea, and Area comes from m_ptLT, the counts and the cell sizes. So the setter does not need to call DefineCover. The form only has to repaint, because the draw delegate places things through CellArea.

Here is an example. Take five cells of 28 by 28 with three columns, so m_rows = (5 + 3 - 1) / 3 = 2, and put Location at (11, 21). In row order CellArea(3) is row 1, column 0, which is (11, 49, 28, 28), and that stays the result. In column order cell 3 is column 3 / 2 = 1, row 3 % 2 = 1, which is (39, 49, 28, 28). For the point (45, 30) OccupiedCell computes col = floor(34 / 28) = 1 and row = floor(9 / 28) = 0. Row order returns 1 as today, and column order returns 1 * 2 + 0 = 2, which matches CellArea(2) = (39, 21).

Empty slots need some thought. OccupiedCell does not check the result against MinCellsInView today. In the example above, the point in row 1, column 2 gives 5 in row order, although only cells 0 to 4 exist. The same slot gives 2 * 2 + 1 = 5 in column order. I keep that behaviour unchanged in both orders: callers already have to treat numbers from MinCellsInView upward as empty. The same idea covers whole empty lines. SetRows can produce a layout whose last row is empty in row order, such as five cells with four rows and two columns. SetColumns can produce one whose last column is empty in column order, such as five cells with four columns and two rows. Both layouts are still valid grids, and the formulas still give unique numbers in range for the real cells.

The mapping divides by m_rows or m_columns. SetColumns and SetRows keep both counts at least 1, so no division by zero is possible. Negative indices are not guarded today, and I will not guard them now.

Beyond the two methods, the class summary has to stop saying that cells are numbered row by row only. The OccupiedCell comment should say that the number follows the chosen order. The new property gets its own summary describing both orders.

A test should pin down several things. With the default order, CellArea and OccupiedCell must match the old formulas for every index and a grid of points. With CellsByColumns set, OccupiedCell(Middle(CellArea(i))) must return i for every i below MinCellsInView, in several shapes reached through MoveNode on the right and bottom nodes. Points outside the cells must still give -1. Flipping the property must leave Area and the cover untouched.

@@ -9,8 +9,8 @@
     /// A grid of equal cells inside a 1-pixel border (room for a 3D border), with at least
     /// MinCellsInView cells. Dragging the right side or the right-bottom corner sets the number of
     /// columns, dragging the bottom side the number of rows; the other number follows so that all
-    /// MinCellsInView cells stay in view. Cells are numbered row by row from the top left; the
-    /// contents are painted by the draw delegate.
+    /// MinCellsInView cells stay in view. Cells are numbered from the top left, row by row by default
+    /// or column by column when CellsByColumns is set; the contents are painted by the draw delegate.
     /// </summary>
     public class Rectangle_CellsInView : GraphicalObject
     {
@@ -31,6 +31,7 @@
         private int m_minCells;
         private float m_cellW, m_cellH;
         private int m_rows, m_columns;
+        private bool m_byColumns = false;
         private Delegate_Draw m_draw;
         private Cursor cursorArea = Cursors.SizeAll;
 
@@ -69,6 +70,16 @@
         public int Columns { get { return m_columns; } }
 
         /// <summary>
+        /// Order of cell numbers, both starting at the top left: false (default) - row by row,
+        /// true - column by column. Not saved in the registry; set it again after FromRegistry.
+        /// </summary>
+        public bool CellsByColumns
+        {
+            get { return m_byColumns; }
+            set { m_byColumns = value; }
+        }
+
+        /// <summary>
         /// The whole area: the cells and the 1-pixel border around them.
         /// </summary>
         public RectangleF Area
@@ -88,11 +99,31 @@
         public RectangleF CellArea(int iCell)
         {
             PointF pt = Location;
-            return new RectangleF(pt.X + (iCell % m_columns) * m_cellW, pt.Y + (iCell / m_columns) * m_cellH, m_cellW, m_cellH);
-        }
-
-        /// <summary>
-        /// Number of the cell under the point, or -1 when the point is not on the cells.
+            int row, col;
+            CellPosition(iCell, out row, out col);
+            return new RectangleF(pt.X + col * m_cellW, pt.Y + row * m_cellH, m_cellW, m_cellH);
+        }
+
+        /// <summary>
+        /// Row and column of the cell with the given number in the current order.
+        /// </summary>
+        private void CellPosition(int iCell, out int row, out int col)
+        {
+            if (m_byColumns)
+            {
+                col = iCell / m_rows;
+                row = iCell % m_rows;
+            }
+            else
+            {
+                row = iCell / m_columns;
+                col = iCell % m_columns;
+            }
+        }
+
+        /// <summary>
+        /// Number of the cell under the point in the current order (row by row or column by column),
+        /// or -1 when the point is not on the cells.
         /// </summary>
         public int OccupiedCell(Point pt)
         {
@@ -103,7 +134,7 @@
             int row = Convert.ToInt32(Math.Floor((pt.Y - ptLT.Y) / m_cellH));
             if (col >= m_columns || row >= m_rows)
                 return -1;
-            return row * m_columns + col;
+            return m_byColumns ? col * m_rows + row : row * m_columns + col;
         }
 
         /// <summary>
